When a remove-columns step names a column that the query does not currently have, the edit dialog skips that name without a word, and pressing OK then wipes it from the step. Someone who opens the step to check one more column loses part of their earlier choice and never learns of it. Stored names without a matching column should appear in the list after the current columns, checked and visibly different, and should survive OK unless the user unchecks them. Select all should affect current columns only; deselect all should clear everything.

The dialog builds one row per entry in Columns and then splits Model.ColumnNames on commas. For each stored name it looks for a row with exactly that name and checks it. When FirstOrDefault comes back null, the loop simply moves on. Nothing remembers the name and nothing tells the user that it was there.

That would be harmless if the dialog only displayed the step, but OK rebuilds Model.ColumnNames entirely from the checked rows. A stored name without a row cannot be checked, so it cannot be written back. The loss happens at load and becomes permanent at OK, even if the user touches nothing in between.

Take columns A and B with "A,,Z" stored. Today the empty entry is dropped, A is checked, Z is skipped, and OK writes "A". With the behaviour I want, the list holds A checked, B unchecked and Z checked at the end, and OK writes "A,Z". The empty entry still disappears, which is right, since it never named a column.

A second input shows a stranger side of it. With the same two columns and "Z" stored, nothing is checked today, so an untouched dialog refuses OK and says that at least one column must be selected, although the step does hold one. With a row for Z, the check on IsSelected passes and OK writes "Z" back. I let a missing name count as a selection on purpose: the user can confirm a step as it stands, and unchecking Z still brings the refusal.

A column can be missing for a temporary reason, probably because an earlier step in the query was renamed or changed and will be put right later. The dialog cannot tell that case from a name that is truly obsolete, so it should not decide. Giving the name a row hands the decision to the one person who knows, with the same check box as everything else.

The smaller alternative is to keep the unmatched names in a private list and join them back on at OK. That stops the loss, but it leaves the user with names in the step that they can neither see nor get rid of, and deselecting everything would no longer mean an empty choice. A warning box at load has a similar weakness: it informs, but offers nothing to act on. Rows solve both, and the code that writes the result needs no new logic, because it already takes every checked row in list order.

Each row needs to know which kind it is, so ColumnBinding gets an IsMissing flag. It is a plain property rather than one that goes through SetProperty, because it is set while the row is being created and never changes afterwards. The comment on the class says that both setters use SetProperty, which would no longer cover every setter, so I reword it to name the two that do.

The matching moves out of OnLoaded into its own method, CheckStoredColumns. The comparison stays exact, case included. A name stored in another case is therefore listed as missing next to the real column, where today it is dropped. I would rather show that than guess that the two are the same. If a missing name is stored twice, the second pass finds the row created by the first, so "Z,Z" yields one row and OK writes "Z".

The missing rows also have to look different, or the user would take Z for a column of the query. I use italics through a data trigger on the item container. The new style is based on whatever ItemContainerStyle the list box already has, or failing that on the implicit ListBoxItem style, so existing looks carry over. It is only installed when some row is missing, so a step whose names all match shows the list exactly as before. I avoid putting a marker word into Name, because Name is what gets written to the model. The italic font should reach the row's text by inheritance, but it still has to be checked on screen that the row template does not set a font style of its own.

Select all needs a decision. Today it flags every row, and every row is a current column. If it also flagged missing rows, a user who has just unchecked Z to drop it would get it back by pressing the button. I restrict it to rows that are not missing, so it keeps meaning all the columns of the query, and a missing row keeps whatever state it has.

Deselect all goes the other way and clears missing rows too. Somebody who presses it and then checks only B expects the step to say "B" and nothing more, which is what they get today. The code there already covers every row, so it only needs a comment that explains why the two buttons differ.

Order changes slightly and is worth stating. Missing rows come after the current columns, so "Z,A" opened and confirmed becomes "A,Z". List order already wins over stored order for ordinary columns, and the order of names should not matter for removal. The stored form itself, a plain comma with no spaces, stays as it is. A column whose own name contains a comma is still split into pieces. With "A,B" as a single column name, the pieces now show up as two missing rows and OK joins them into "A,B" again, where today neither would be checked. I do not try to fix that here, since it belongs to the format.

The step model is tied to this dialog by an attribute that names the dialog's type, so the class name and its constructor have to stay as they are, and they do. What remains to be checked is how the code that runs the step treats a name with no matching column. It probably copes, since a step can already hold such a name whenever the columns change after it was saved, and this work only stops the dialog from erasing it.

A test should pin down the round trip: columns A and B with "A,,Z" give three rows, with only Z marked missing, and OK yields "A,Z". It should also cover "Z" alone being accepted, "Z,Z" giving a single row, an unchecked Z staying unchecked after select all, and deselect all followed by checking B giving "B". A step whose names all match should produce the same rows and the same string as today.

@@ -1,9 +1,11 @@
 /*
  * Edits a remove-columns step by letting the user check any number of the available columns. On
  * load, a ColumnBinding row is built for each column inherited from the base dialog, and the rows
- * named in the model's comma-separated ColumnNames are pre-checked. On OK, the checked names are
- * written back in the same comma-separated form. Columns and Model come from AppliedStepDialog,
- * and the select and deselect buttons act on the rows built at load.
+ * named in the model's comma-separated ColumnNames are pre-checked. A stored name that no current
+ * column has gets a checked row of its own at the end of the list, shown in italics, so that it is
+ * kept unless the user unchecks it. On OK, the checked names are written back in the same
+ * comma-separated form. Columns and Model come from AppliedStepDialog, and the select and deselect
+ * buttons act on the rows built at load.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Obdenix.Designer
 {
@@ -24,14 +27,16 @@
 		public class ColumnBinding : ViewModelBase
 		{
 			/// <summary>
-			/// Row state for one column in the list box; both setters go through SetProperty from
-			/// ViewModelBase.
+			/// Row state for one column in the list box; the IsSelected and Name setters go through
+			/// SetProperty from ViewModelBase. IsMissing marks a name stored in the step that no
+			/// current column has; it is set when the row is created and does not change later.
 			/// </summary>
 			private bool _isSelected = false;
 			private string _name = null;
 			
 			public bool IsSelected { get => _isSelected; set => SetProperty(value, ref _isSelected); }
 			public string Name { get => _name; set => SetProperty(value, ref _name); }
+			public bool IsMissing { get; set; }
 		}
 
 		public ObservableCollection<ColumnBinding> ColumnBindings { get; set; }
@@ -40,6 +45,53 @@
 			: base(model, query)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Checks the rows named in the model and appends a checked row for each stored name that
+		/// no current column has. Names are matched exactly, case included, and empty entries are
+		/// dropped; for example, "A,,Z" with columns A and B leaves A checked, B unchecked and a
+		/// missing Z checked after them.
+		/// </summary>
+		private void CheckStoredColumns()
+		{
+			if (Model.ColumnNames.IsNullOrEmpty())
+				return;
+
+			var storedNames = Model.ColumnNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (var storedName in storedNames)
+			{
+				var columnBinding = ColumnBindings.FirstOrDefault(c => c.Name == storedName);
+
+				// A missing name that is stored twice finds its own row the second time.
+				if (columnBinding == null)
+				{
+					columnBinding = new ColumnBinding() { Name = storedName, IsMissing = true };
+					ColumnBindings.Add(columnBinding);
+				}
+
+				columnBinding.IsSelected = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows missing rows in italics. The style builds on the one the list box already uses,
+		/// and nothing is changed when every stored name has a column.
+		/// </summary>
+		private void ApplyMissingRowStyle()
+		{
+			if (!ColumnBindings.Any(c => c.IsMissing))
+				return;
+
+			var baseStyle = ColumnsListBox.ItemContainerStyle ?? (ColumnsListBox.TryFindResource(typeof(ListBoxItem)) as Style);
+			var style = new Style(typeof(ListBoxItem), baseStyle);
+			var trigger = new DataTrigger() { Binding = new Binding(nameof(ColumnBinding.IsMissing)), Value = true };
+
+			trigger.Setters.Add(new Setter(Control.FontStyleProperty, FontStyles.Italic));
+			style.Triggers.Add(trigger);
+
+			ColumnsListBox.ItemContainerStyle = style;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -63,21 +115,8 @@
 				foreach (var column in Columns)
 					ColumnBindings.Add(new ColumnBinding() { Name = column.Name });
 
-				// Stored names are matched exactly, case included, and names not among the current
-				// columns are skipped; for example, "A,,Z" with columns A and B checks only A,
-				// because the empty entry is dropped and Z has no row.
-				if (!Model.ColumnNames.IsNullOrEmpty())
-				{
-					var columns = Model.ColumnNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-					foreach (var column in columns)
-					{
-						var columnBinding = ColumnBindings.FirstOrDefault(c => c.Name == column);
-
-						if (columnBinding != null)
-							columnBinding.IsSelected = true;
-					}
-				}
+				CheckStoredColumns();
+				ApplyMissingRowStyle();
 
 				// The source is assigned only after pre-selection, so the list first appears with
 				// the stored choice already checked.
@@ -90,9 +129,10 @@
 		{
 			this.TryRun(() =>
 			{
-				// Every row is flagged, then the same collection is reassigned as the source and
-				// focus goes back to the list.
-				ColumnBindings.ToList().ForEach(c => c.IsSelected = true);
+				// Every current column is flagged, while a missing name keeps its state, so one the
+				// user has unchecked does not come back. The same collection is then reassigned as
+				// the source and focus goes back to the list.
+				ColumnBindings.Where(c => !c.IsMissing).ToList().ForEach(c => c.IsSelected = true);
 				ColumnsListBox.ItemsSource = ColumnBindings;
 				ColumnsListBox.Focus();
 			});
@@ -102,6 +142,8 @@
 		{
 			this.TryRun(() =>
 			{
+				// Missing names are cleared too, so that starting over keeps only what the user
+				// checks from here on.
 				ColumnBindings.ToList().ForEach(c => c.IsSelected = false);
 				ColumnsListBox.ItemsSource = ColumnBindings;
 				ColumnsListBox.Focus();
@@ -112,7 +154,9 @@
 		{
 			this.TryRun(() =>
 			{
-				// An empty selection is refused with an error, and the dialog stays open.
+				// An empty selection is refused with an error, and the dialog stays open. A missing
+				// name that is still checked counts as a selection, so a step can be confirmed as
+				// it was stored.
 				if (!ColumnBindings.Any(c => c.IsSelected))
 				{
 					MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_AtLeastOneColumnMustBeSelected_"));
@@ -123,8 +167,9 @@
 
 				var selectedColumns = ColumnBindings.Where(c => c.IsSelected).ToArray();
 
-				// Names follow list order, not the order the user checked them, and are joined
-				// with a plain comma and no spaces, which is the format OnLoaded splits again.
+				// Names follow list order, not the order the user checked them, so missing names
+				// come last. They are joined with a plain comma and no spaces, which is the format
+				// CheckStoredColumns splits again.
 				Model.ColumnNames = string.Join(",", selectedColumns.ForEach(c => c.Name));
 
 				DialogResult = true;
